When a batch of SMS messages is pushed and some are not sent, the caller learns only how many went out and that the batch was incomplete. Which numbers failed, and the reason the gateway gave for each, is lost. Callers should be able to find out both, so that staff can correct or resend just those numbers. Existing calls must keep working unchanged.

i_Sms_Info_push walks through phones and hands each number to SmsGateway.Send, which returns a bool and fills error. When Send returns true, iCount goes up. When it returns false nothing happens at all: error is declared inside the loop body and disappears at the end of that pass, together with the knowledge of which phone it belonged to. The method then returns iCount == phones.Count. A false result therefore tells the caller that something failed, and the difference between the two counts tells how much, but nothing says who has to be contacted again. Resending the whole list would text the people who already received the message.

I want the method to hand over the number and the reason as a pair, so I add a small class, SmsSendFailure, with Phone and Error, and an optional last parameter, failures, a list that the method appends to. SendMsgForm already calls this method, and an optional parameter after iCount lets that source compile as it stands and get the same count and result. Changing the bool return value into a richer result object would break that caller for no gain. A static notification hook would also carry the information, but then failures from separate sends would arrive in one shared place; a list passed in belongs to a single call.

Take phones holding "1001", "1002" and "1003", where the gateway refuses "1002" with the reason "余额不足". Today the caller gets iCount 2 and false, and the reason is gone. With a list passed in, the caller still gets 2 and false, and the list holds one entry with Phone "1002" and Error "余额不足". If all three go out, the result is 3 and true and the list gains nothing. Without a list, a refused number is skipped exactly as it is now.

Some details need settling. The method adds to the list and does not clear it, so a caller that sends in several batches can collect everything in one list. A number that appears twice and fails twice gives two entries, in sending order, which matches how iCount treats every element separately. The gateway may conceivably refuse a number without giving a reason; Error is then an empty string, so a form can join it into a tip without a check. If Send throws, the exception still leaves the method as before, and the entries gathered up to that point remain in the caller's list.

A test should pin down the mixed batch above, both with and without the list, and check that count and return value agree between the two. It should also cover a batch that succeeds completely, a refusal with a null reason, and two consecutive calls that share one list. Showing the failures in the form is a separate step, since that caller has to pass a list first.

@@ -174,13 +174,37 @@
 
 namespace CPublic.Loon.SxModel.Base.Send
 {
+    /// <summary>
+    /// 未发出的短信:号码与原因
+    /// </summary>
+    public class SmsSendFailure
+    {
+        public SmsSendFailure(string strPhone, string strError)
+        {
+            Phone = strPhone;
+            Error = strError ?? "";
+        }
+
+        /// <summary>
+        /// 号码
+        /// </summary>
+        public string Phone { get; private set; }
+
+        /// <summary>
+        /// 短信网关给出的原因(未给出时为空)
+        /// </summary>
+        public string Error { get; private set; }
+    }
+
     public static class SendSmsMsg
     {
         /// <summary>
-        /// 发送短信:每个号码经短信网关发送,iCount 为发出的条数;全部发出时为 true
+        /// 发送短信:每个号码经短信网关发送,iCount 为发出的条数;全部发出时为 true。
+        /// 给出 failures 时,未发出的号码与原因按发送顺序加入其中(不清空原有内容)
         /// </summary>
         public static bool i_Sms_Info_push(string strUSMS, List<string> phones, string strMsg, string strTP, string strSendTime,
-            string strUFD, string strBM, string strPayWay, int iA, string strLSNO, int iB, int iC, string strD, out int iCount)
+            string strUFD, string strBM, string strPayWay, int iA, string strLSNO, int iB, int iC, string strD, out int iCount,
+            List<SmsSendFailure> failures = null)
         {
             iCount = 0;
             foreach (string phone in phones)
@@ -190,6 +214,10 @@
                 {
                     iCount++;
                 }
+                else if (failures != null)
+                {
+                    failures.Add(new SmsSendFailure(phone, error));
+                }
             }
             return iCount == phones.Count;
         }
